Loading a saved mixture can return false after it has already destroyed the mixture the user was working on. If the file's binary interaction overrides are rejected, the old rows are gone and the file's rows and ideal heat capacity overrides stay behind. A failed load should leave the mixture as it was: rows, weights, binary overrides, heat capacity overrides and captured component attributes.

Legacy text files have a related fault: a weight or solid flag that cannot be read silently becomes zero or false. Such a file should be refused with the existing invalid-format message.

TryLoad does its work in three stages: it reads the file into DTOs, turns those into rows, then clears the mixture and fills it again. The first two stages are safe, because every failure there returns before Clear() is reached. The third is not. After Clear(), the new rows go in, they are numbered and converted, the ideal heat capacity overrides are merged, and only then are the two sets of cubic BIP overrides tried. If either TryApplyDto call returns false, the method queues SavedMixtureFormatInvalid and returns false with the mixture already replaced.

A false result from a method called TryLoad reads as "nothing happened", and the invalid-format message tells the user the same. What they actually have is the rows of the bad file, perhaps with its vapour-liquid overrides applied and its solid-fluid ones not. Their own rows, weights and binary overrides exist nowhere unless they had saved them. The calculator works on this same user mixture and can save it, so the next save would write the half-loaded state to disk.

Take a mixture of methane at 0.9 and ethane at 0.1, and a JSON file holding one propane row with weight 1 and a vapour-liquid override that TryApplyDto rejects. Under the present code the call returns false and Items holds propane alone. With the change the call still returns false and queues the same message, but Items holds methane at 0.9 and ethane at 0.1 again, in that order, with the binary overrides they had.

The obvious alternative is to test the BIP overrides before clearing anything. I decide against it because TryApplyDto receives only the saved overrides, so it probably resolves their aliases against the rows that are in the mixture at that moment. A trial run before the swap would then be checked against the old rows and give the wrong answer. Loading into a second Mixture has the same weakness if the table finds its rows through the calculator. So the rows have to be in place first, and the honest way to be safe is to remember the old contents and put them back.

For remembering them I use a method that returns an Action. CaptureContents copies the row list and the three attribute fields into locals and hands back a closure that restores them. A small state class would also work, but it would have to name the type of the BIP override values and hold fields used in exactly one place. The closure needs neither, and at the point of failure the code simply says restore().

The BIP tables get their own helper, CaptureOverrides, since there are two of them and they behave alike. It takes a list of the pairs up front, and on restoring it first takes out whatever the table holds before writing the old pairs back. That matters when the vapour-liquid overrides are accepted and the solid-fluid ones are not: the accepted ones must not linger beside the old ones. Emptying the table there also means the helper does not depend on exactly what the table's own Clear() covers.

Restoring the rows needs a little care about numbering and weights. ConvertLoadedMolarWeightsToDisplayBasis runs while only the new rows are in Items, so the old row objects never have their weights converted. CompleteAdding likewise numbers only the new ones. The old rows therefore still carry the right weights and Index values, and they go back through AddComponent with no further CompleteAdding. Calling it again would be harmless for the numbers, but it is also the place that closes a batch of additions, and a restore is not one.

The captured attributes are easy to forget. Clear() probably drops them along with the rows, since they describe a mixture that is going away. After a restore the same row objects are back, and loading sends no feed to the engine, so the baseline and resolved snapshots from the last feed are still valid. I put all three fields back after the rows and tables, so that nothing triggered by refilling the collection can wipe them afterwards.

The ideal heat capacity overrides can be handled more simply. They are merged into a dictionary by alias, and at present that happens before the BIP check. I move the merge after it, so a rejected file never reaches the dictionary and there is nothing to undo. On a successful load the same items are written with the same values. The only thing that shifts is the order relative to the BIP tables, and I see no reason for TryApplyDto to look at heat capacities.

The second fault is in the legacy text branch. It checks that a line has four columns, then calls double.TryParse and bool.TryParse and ignores both results. A line with the columns Methane, 0,85, True and a set name shows the effect: NumberStyles.Float with the invariant culture does not accept a comma, so the weight becomes 0 and the load carries on as if all were well. A solid flag of "yes" becomes false in the same way. With the change either line makes the whole file invalid, just as a line with three columns does today.

This is stricter than before, and a user with such a file will notice. I think refusal is right: a component loaded with zero weight changes every result without a word, while a refusal points at the file. The weight 0.85 with True still loads as it does now, as do blank lines, which stay skipped, and the heading line, which stays ignored. The parse format itself does not widen, so I am not guessing what a comma was meant to be.

With that extra failure, the reading stage has enough in it to stand apart. TryReadFile takes the path and yields a MixtureFileDto for both formats, and the text branch fills only Components. This lets TryLoad drop its separate list and the null-conditional checks on file, because after a successful read there is always a file object. The invalid-format message is then queued in one place for both formats, and an IOException still gives DataFileReadError with the path and the exception's message. I leave other exception types alone; they escape today and widening the catch is a different question.

Some behaviour deliberately stays. A file that fails in MixtureComponent.TryFromDto still returns before anything is touched. A successful load still merges ideal heat capacity overrides by alias and does not empty the dictionary first. The JSON layout is unchanged, so existing files load as before. One thing to check is whether any displayed BIP rows are emptied during the swap; if so, they are probably refilled when the calculator next refreshes the tables for a feed.

Tests should pin the failure path hardest. One loads a JSON file whose vapour-liquid overrides are rejected, another a file where only the solid-fluid ones are, and both compare row objects, weights, Index values, both Overrides tables and IdealHeatCapacityOverrides with their state before the call. A run with a mass composition unit is worth having, because that is where a stray conversion of the old weights would show. For text files I would cover a weight of 0,85, a flag of yes and a clean line, expecting one SavedMixtureFormatInvalid and an untouched mixture for the first two and a normal load for the third.

@@ -307,6 +307,21 @@
                 overrides[newAlias] = value;
         }
 
+        /// <summary>
+        /// Remembers a table's overrides; the returned action puts them back in place of those the table holds by then.
+        /// </summary>
+        private static Action CaptureOverrides(BipTable table)
+        {
+            var overrides = table.Overrides.ToList();
+            return () =>
+            {
+                foreach (var pair in table.Overrides.ToList())
+                    table.Overrides.Remove(pair.Key);
+                foreach (var pair in overrides)
+                    table.Overrides[pair.Key] = pair.Value;
+            };
+        }
+
         /// <summary>Follows the unit set's composition unit, converting the weights on a molar/mass change.</summary>
         public void UpdateUnits(UnitSet unitSet)
         {
@@ -327,68 +342,39 @@
         #region Files
 
         /// <summary>
-        /// Replaces the mixture with a saved one (.json, or legacy .txt); on failure queues messages and returns false.
+        /// Replaces the mixture with a saved one (.json, or legacy .txt); on failure queues messages, leaves the mixture
+        /// as it was and returns false.
         /// </summary>
         public bool TryLoad(string path)
         {
-            MixtureFileDto file = null;
-            var dtos = new List<MixtureComponentDto>();
-            try
-            {
-                if (string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase))
-                {
-                    foreach (var line in File.ReadAllLines(path).Skip(1).Where(line => !string.IsNullOrWhiteSpace(line)))
-                    {
-                        // Columns: name, molar weight, can form solid, set name.
-                        var columns = line.Split('\t');
-                        if (columns.Length != 4)
-                        {
-                            calculator.Messages.Enqueue(new SavedMixtureFormatInvalid(path));
-                            return false;
-                        }
-                        double.TryParse(columns[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double weight);
-                        bool.TryParse(columns[2], out bool canFormSolid);
-                        dtos.Add(new MixtureComponentDto { Name = columns[0], Weight = weight, CanFormSolid = canFormSolid, ComponentSet = columns[3] });
-                    }
-                }
-                else if (JsonHelpers.TryDeserialize(File.ReadAllText(path), out file) && file.Components != null)
-                {
-                    dtos = file.Components;
-                }
-                else
-                {
-                    calculator.Messages.Enqueue(new SavedMixtureFormatInvalid(path));
-                    return false;
-                }
-            }
-            catch (IOException exception)
-            {
-                calculator.Messages.Enqueue(new DataFileReadError(path, exception.Message));
+            if (!TryReadFile(path, out var file))
                 return false;
-            }
 
             var rows = new List<MixtureComponent>();
-            foreach (var dto in dtos)
+            foreach (var dto in file.Components)
             {
                 if (!MixtureComponent.TryFromDto(calculator, dto, out var row))
                     return false;
                 rows.Add(row);
             }
 
+            // The BIP overrides can only be checked with the new rows in place, so the old contents are kept until then.
+            var restore = CaptureContents();
             Clear();
             foreach (var row in rows)
                 AddComponent(row);
             CompleteAdding();
             ConvertLoadedMolarWeightsToDisplayBasis();
-            if (file?.IdealHeatCapacityOverrides != null)
+            if ((file.CubicBipVleOverrides != null && !CubicBipVle.TryApplyDto(file.CubicBipVleOverrides))
+                || (file.CubicBipSfeOverrides != null && !CubicBipSfe.TryApplyDto(file.CubicBipSfeOverrides)))
+            {
+                restore();
+                calculator.Messages.Enqueue(new SavedMixtureFormatInvalid(path));
+                return false;
+            }
+            if (file.IdealHeatCapacityOverrides != null)
                 foreach (var item in file.IdealHeatCapacityOverrides)
                     IdealHeatCapacityOverrides[item.Key] = item.Value;
-            if ((file?.CubicBipVleOverrides != null && !CubicBipVle.TryApplyDto(file.CubicBipVleOverrides))
-                || (file?.CubicBipSfeOverrides != null && !CubicBipSfe.TryApplyDto(file.CubicBipSfeOverrides)))
-            {
-                calculator.Messages.Enqueue(new SavedMixtureFormatInvalid(path));
-                return false;
-            }
             return true;
         }
 
@@ -440,6 +426,50 @@
         public void SaveComponentFlagOverrides(string path)
         {
             File.WriteAllText(path, JsonSerializer.Serialize(ComponentFlagOverrides, JsonHelpers.DefaultOptions) + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Reads a saved mixture (.json, or legacy .txt) without touching this one; on failure queues a message and
+        /// returns false.
+        /// </summary>
+        private bool TryReadFile(string path, out MixtureFileDto file)
+        {
+            file = null;
+            bool valid;
+            try
+            {
+                valid = string.Equals(Path.GetExtension(path), ".txt", StringComparison.OrdinalIgnoreCase)
+                    ? TryReadLegacyLines(File.ReadAllLines(path), out file)
+                    : JsonHelpers.TryDeserialize(File.ReadAllText(path), out file) && file.Components != null;
+            }
+            catch (IOException exception)
+            {
+                calculator.Messages.Enqueue(new DataFileReadError(path, exception.Message));
+                return false;
+            }
+            if (!valid)
+                calculator.Messages.Enqueue(new SavedMixtureFormatInvalid(path));
+            return valid;
+        }
+
+        /// <summary>
+        /// Reads the rows of a legacy text file, skipping its heading and blank lines; false when a line does not have
+        /// four columns or its weight or solid flag cannot be read.
+        /// </summary>
+        private static bool TryReadLegacyLines(string[] lines, out MixtureFileDto file)
+        {
+            file = new MixtureFileDto { Components = new List<MixtureComponentDto>() };
+            foreach (var line in lines.Skip(1).Where(line => !string.IsNullOrWhiteSpace(line)))
+            {
+                // Columns: name, molar weight, can form solid, set name.
+                var columns = line.Split('\t');
+                if (columns.Length != 4
+                    || !double.TryParse(columns[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double weight)
+                    || !bool.TryParse(columns[2], out bool canFormSolid))
+                    return false;
+                file.Components.Add(new MixtureComponentDto { Name = columns[0], Weight = weight, CanFormSolid = canFormSolid, ComponentSet = columns[3] });
+            }
+            return true;
         }
 
         #endregion
@@ -591,6 +621,33 @@
                 .Select(fraction => fraction * total).ToArray();
         }
 
+        /// <summary>
+        /// Remembers the rows, the BIP overrides and the captured attributes; the returned action puts them back in
+        /// place of whatever the mixture holds by then.
+        /// </summary>
+        private Action CaptureContents()
+        {
+            var rows = Items.ToList();
+            var restoreVle = CaptureOverrides(CubicBipVle);
+            var restoreSfe = CaptureOverrides(CubicBipSfe);
+            var baseline = baselineAttributes;
+            var resolved = resolvedAttributes;
+            var inputs = attributeInputs;
+            return () =>
+            {
+                Clear();
+                // The rows still have their weights and numbers, so CompleteAdding is not needed.
+                foreach (var row in rows)
+                    AddComponent(row);
+                restoreVle();
+                restoreSfe();
+                // Loading sends no feed, so the attributes of the last one still stand.
+                baselineAttributes = baseline;
+                resolvedAttributes = resolved;
+                attributeInputs = inputs;
+            };
+        }
+
         private void SetWeights(double[] weights)
         {
             MixtureComponent.UnitsUpdating = true;
